The request-agreement screen contract gives no guidance on how a failure should end. The generic and agreement errors say nothing about the loading state or the agreement button, so a presenter that forgets a step can leave the spinner running behind an error. A quota index is also a bare int, with no stated limits and no useful message when it is wrong. Please spell out these expectations and give callers one dependable way to end each failure, plus a quota selection that rejects a bad index clearly. Existing calls must keep working, and the activity should have nothing new to implement.

The contract declares ShowLoading, ShowGenericError and HideLoading side by side, as three parameterless calls with no remarks. Nothing there tells a presenter that showing an error and ending the loading state are separate duties. Someone writing a failure branch has to know it already, or discover it when the spinner is still turning behind an error. The same silence surrounds ShowAgreementError, whose name gives the outcome but not what should have happened before it is called.

The cause is that a failure is really a short sequence, while the interface offers only its individual steps. For a failed load the sequence is to hide the loading state and then show the generic error. For a failed agreement request there is one more decision, whether the agreement button should accept another tap. Each failure branch has to assemble that by hand, and omitting a step compiles without complaint.

The quota index has a similar gap. SetNumberQuotas takes a List of strings, and its remark says that ButtonQuotaSelected and OnQuotaSelected refer to one of them by int index. It does not say where counting starts or what happens to an index outside the list. Both methods accept any int, so a wrong value goes straight to the implementer, which probably fails somewhere inside its own view handling, far from the caller that computed it.

The most obvious remedy is to add members to the interface, perhaps an error call taking more arguments. I rule that out because RequestAgreementActivity implements this interface, and a new abstract member would stop it compiling until it is changed too. Default interface bodies would avoid that, but they depend on the language version and runtime the Android project targets, which I would have to check first. Neither cost is justified for sequences made wholly of calls that exist already.

Extension methods fit better. They sit next to the interface, read like ordinary calls on the view, and need nothing from the activity. RequestAgreementViewFailures therefore holds three of them, FailWithGenericError, FailWithAgreementError and SelectQuota, and each works only through members the interface declares. The presenter already calls HideLoading and ButtonAgreementInactive through its view, so the building blocks are familiar to it, and it can adopt the combined forms one branch at a time.

FailWithGenericError is deliberately tiny: HideLoading, then ShowGenericError. The order matters more than the size. If the error ends up as a dialog or a replaced layout, the loading state is already settled by the time it appears. With the present members, a branch that calls only ShowGenericError after ShowLoading never asks for the loading state to end. The same branch written with FailWithGenericError always makes both calls, in that order.

FailWithAgreementError takes a canRetry flag instead of always enabling the button. The view cannot know whether the failure was temporary or whether the conditions for requesting still hold, whereas the presenter probably can. With canRetry true, the calls are HideLoading, ButtonAgreementActive, ShowAgreementError. With canRetry false, the middle call becomes ButtonAgreementInactive. Making the argument mandatory forces the author of a failure branch to answer the question, which is exactly what gets overlooked when the steps are separate.

SelectQuota receives the offered list along with the index, because the interface has no way to read the quotas back. It checks the index against the list and only then calls ButtonQuotaSelected. I considered showing the generic error for a bad index, but that would blame the service or the user for a caller's mistake. An ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence explaining it, so the fault is described at the point where it arises.

Take three offered quotas and index 3, the classic mistake of passing a count instead of a position. Today ButtonQuotaSelected(3) is handed on as it is, and whatever follows depends on the implementer. Through SelectQuota the call stops with "Quota index 3 is outside the offered range 0 to 2." and the view is not touched. Index 1 with the same list passes the check and reaches ButtonQuotaSelected(1), just as a direct call would.

An empty list deserves its own wording. With no quotas, a range message would read "0 to -1", which is technically derived but useless to whoever reads it. The message for that case says instead that no quotas were offered, so index 0 cannot be selected, which points at the loading of the choices and not at the arithmetic of the index. A negative index with a filled list gets the range message, since the lower bound is checked as well as the upper one.

The remarks on the interface need to match. ShowGenericError and ShowAgreementError now say that the caller is responsible for the loading state and name the method that takes care of it. SetNumberQuotas, ButtonQuotaSelected and OnQuotaSelected state that the index is a zero-based position in the list. That is the natural reading of an index into a List, but I still have to confirm that the activity and presenter count from zero. The header comment also mentions the new class, and the exception type requires the System namespace.

Compatibility is straightforward. No interface member changes its name, parameters or return type, and none is added, so the activity still satisfies the contract and direct calls on the view behave as before. ButtonQuotaSelected itself remains unchecked; only callers that choose SelectQuota get the exception. That also means existing failure branches gain nothing until they use the new methods, so moving the presenter over is the sensible next step, once each branch's intended button state has been checked.

A test can use a small fake view that records the names of the calls it receives. It should pin the exact order for the generic failure and for both values of canRetry, since order is the whole point of those methods. For the quota selection it should cover the first and last valid positions, minus one, the count itself and an empty list. In the rejected cases it should assert the message, and that ButtonQuotaSelected was never recorded.

@@ -4,7 +4,10 @@
  * have check, uncheck and tap calls, and the agreement button has its own active and inactive
  * calls. The outcome goes to the alert, error, approved, summary, request or billing alert view.
  * Six info buttons each relate to one figure.
+ * RequestAgreementViewFailures, below the interface, combines these calls into complete failure
+ * endings and checks a quota index before it reaches the view.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 
@@ -16,15 +19,23 @@
 
         void ShowLoading();
 
+        /// <summary>
+        /// Shows the error that is not particular to the agreement request. The caller is
+        /// responsible for ending the loading state first; FailWithGenericError does both.
+        /// </summary>
         void ShowGenericError();
 
+        /// <summary>
+        /// Ends what ShowLoading began. Every ending needs it, the failed ones included.
+        /// </summary>
         void HideLoading();
 
         void SetAddress(string address);
 
         /// <summary>
         /// Quota choices arrive as strings; ButtonQuotaSelected and OnQuotaSelected later refer to
-        /// one of them by int index.
+        /// one of them by int index. That index is the zero-based position in this list, so an
+        /// empty list leaves no valid index at all.
         /// </summary>
         void SetNumberQuotas(List<string> quotas);
 
@@ -72,6 +83,10 @@
 
         void UncheckCentralRisk();
 
+        /// <summary>
+        /// Expects a zero-based position in the list given to SetNumberQuotas. The contract does not
+        /// ask implementers to check it; SelectQuota rejects a wrong index with a clear message.
+        /// </summary>
         void ButtonQuotaSelected(int index);
 
         void ButtonAgreementActive();
@@ -84,6 +99,10 @@
 
         void ShowAgreementAlert();
 
+        /// <summary>
+        /// Shows that the agreement request failed. The caller is responsible for the loading state
+        /// and for the agreement button; FailWithAgreementError settles both before showing this.
+        /// </summary>
         void ShowAgreementError();
 
         /// <summary>
@@ -97,6 +116,9 @@
 
         void ShowBillingAlert();
 
+        /// <summary>
+        /// Takes the same zero-based position as ButtonQuotaSelected.
+        /// </summary>
         void OnQuotaSelected(int index);
 
         void OnClicklblTerms();
@@ -133,4 +155,64 @@
 
         void ShowRequestAgreementDisclaimer();
     }
+
+    /// <summary>
+    /// Failure handling for the request-agreement screen, built only from the calls declared in
+    /// IRequestAgreementView, so implementers have nothing more to supply.
+    /// </summary>
+    public static class RequestAgreementViewFailures
+    {
+        /// <summary>
+        /// Ends the loading state and then shows the generic error.
+        /// </summary>
+        public static void FailWithGenericError(this IRequestAgreementView view)
+        {
+            view.HideLoading();
+            view.ShowGenericError();
+        }
+
+        /// <summary>
+        /// Ends the loading state, leaves the agreement button active only when the request may be
+        /// sent again, and then shows the agreement error.
+        /// </summary>
+        public static void FailWithAgreementError(this IRequestAgreementView view, bool canRetry)
+        {
+            view.HideLoading();
+
+            if (canRetry)
+            {
+                view.ButtonAgreementActive();
+            }
+            else
+            {
+                view.ButtonAgreementInactive();
+            }
+
+            view.ShowAgreementError();
+        }
+
+        /// <summary>
+        /// Selects a quota after checking that the index refers to one of the offered quotas.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not in the list.</exception>
+        public static void SelectQuota(this IRequestAgreementView view, List<string> quotas, int index)
+        {
+            if (index < 0 || index >= quotas.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, DescribeWrongQuota(quotas.Count, index));
+            }
+
+            view.ButtonQuotaSelected(index);
+        }
+
+        private static string DescribeWrongQuota(int count, int index)
+        {
+            if (count == 0)
+            {
+                return string.Format("No quotas were offered, so quota index {0} cannot be selected.", index);
+            }
+
+            return string.Format("Quota index {0} is outside the offered range 0 to {1}.", index, count - 1);
+        }
+    }
 }
